RemoveCavityRow spells out by hand which figures have to shift when a cavity row is deleted. One loop fills a list only to apply a filter, and two near-identical loops look up matched and child figures, test each for null and queue the same move. The rule for what moves is buried in bookkeeping, and a change to one of the twin loops can easily miss the other. Make the selection and the follow-on moves read as the rules they are, stated once each. The queued actions, their order and their offsets must stay exactly as today.

The part of RemoveCavityRow that shifts cells does two simple things, but it takes a lot of reading to see them. First it decides which cells of the cross lie above the row being deleted. Then, for each such cell, it queues a move for the cell and for every figure that travels with it. Both are filters over a sequence, yet both are written as loops with temporaries, an accumulator list and repeated null tests.

The selection is the clearer case. The code creates an empty tMoveFigures, walks tCavityCrossTexts, looks up the schematic item, finds its sample rectangle, copies Y1 into a local and adds the figure if that local is less than tSampleR_Y. Only the comparison carries meaning. The explicit cast of item to IFigure inside the loop is also noise, since every accepted item goes into a List of IFigure anyway.

The second case is more than a matter of taste. The loop over MatchIds.Keys and the loop over childs have the same body: find the figure on tLyr, skip it if it is null, queue a MoveAction with a vector of zero and tDiff. They differ only in where the id comes from. If someone later adjusts how a travelling figure moves, they have to remember to do it twice, and nothing in the code warns them when they forget.

LINQ fits both places. The selection becomes a query that ranges over the figures from GetCavityFs as IFigure, binds the schematic item and its rectangle with let, and keeps those whose Y1 is below the row's. Typing the range variable as IFigure replaces the cast and still picks the IFigure overload of FindQueries.Schm. For the travelling figures I join the matched ids and the child ids with Concat and run one query over the result, so the lookup, the null test and the move each appear once.

I considered a private helper that takes an id and queues the move if the figure exists. It would remove the duplication, but the two loops would remain, and its signature would need the layer, the list and the offset passed in. I also considered folding the cell itself into the same query as its followers. That saves one more line but hides the fact that the cell moves unconditionally while the followers move only if they are on the layer, so I leave the cell's own move as a separate statement.

Evaluation order deserves care, because queries are lazy by default. Today the whole selection is finished before the first move is queued. I keep that by ending the selection with ToList, so every rectangle is still read before anything is appended to aas. The actions are only collected at this point, so a lazy version would probably behave the same, but I do not want to depend on that. The follower query needs no such step: AddRange consumes it on the spot, and it never reads aas, the list being filled.

The order of the queued actions matters because this is an undo list. Concat yields all matched ids first and then all child ids, which is the order of the two loops today, and the cell's own move still comes before both. I deliberately do not remove duplicates. An id that is both matched and a child gets two moves at present, and it gets two afterwards. Whether that situation can arise is a question about the schematic data that I would have to check elsewhere, and quietly changing it does not belong in a readability change. I do state it in the comment, since a single query makes a reader more likely to assume otherwise.

An example with the numbers from the existing comment: the row has Y1 40 and Height 10, and the cross has cells at Y1 20, 30, 40 and 50. Today the loop compares each with 40 and adds the first two, so tMoveFigures holds the cells at 20 and 30. The query uses the same strict less-than and returns the same two in the same order. The cell at 40, which is the level of the deleted row, stays out in both versions, as does the one at 50.

For the followers, take the cell at 20 with matched ids m1 and m2 and one child c1, where m2 has no figure on the cavity layer. Today the list receives a move for the cell, then one for m1, nothing for m2, then one for c1, each by (0, 10). With the query the ids arrive as m1, m2, c1, the where clause drops m2 after its lookup returns null, and the same three moves land in the same order. Each move still gets its own Vector2D, so I introduce no sharing between actions.

A few things have to come along. The file needs System.Linq imported. The locals tSampleR_Y and tCavityCrossTexts lose their purpose, because the query can name the row's Y1 and the source of the cells directly, so they go. The comment about the strict comparison moves above the query and keeps its content, and the one about layer lookup is reworded to cover matched and child figures together. AddRange receives a sequence of MoveAction where the list holds AbstractAction, which relies on ordinary covariance of IEnumerable from .NET 4 onwards.

The signature of RemoveCavityRow is not involved, and a caller should notice nothing. The number of lookups per id is also unchanged, since let binds the result of FindFigure once and both the null test and the new action use that value.

A test should pin the contents of the list rather than the style of the code. A cross with cells above, level with and below the deleted row should yield moves only for those above. One of those cells should have two matched figures, one missing from the layer, plus a child, and the test should assert the exact sequence of cell, matched figure, child. An id that appears both as a match and as a child should be expected twice, so that nobody adds a Distinct without noticing. A case where no cell lies above the row is worth having too: it should queue no cell moves at all.

@@ -7,6 +7,7 @@
  * that order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lemonade.Mathmatics;
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Utility;
@@ -37,43 +38,31 @@
             // The row's rectangle drives the rest: with Y1 40 and Height 10, each cross cell whose
             // Y1 is below 40 is moved by (0, 10).
             var tSampleR = Edit.EditHelper.FindCavitySampleCellRect(tLyr, tCavity);
-            var tSampleR_Y = tSampleR.Y1;
             var tDiff = tSampleR.Height;
-            var tCavityCrossTexts = Edit.EditHelper.GetCavityFs(design, tCavityCross.Id);
-            var tMoveFigures = new List<IFigure>();
-            foreach (var item in tCavityCrossTexts)
-            {
-                var tSchmItemPair = FindQueries.Schm(design, (IFigure)item);
-                var tR = Edit.EditHelper.FindCavitySampleCellRect(tLyr, tSchmItemPair);
-                var tY1 = tR.Y1;
-                // The comparison is strict, so the row being deleted and any cell with an equal or
-                // larger Y1 stay where they are.
-                if (tY1 < tSampleR_Y)
-                    tMoveFigures.Add(item);
-            }
+            // The comparison is strict, so the row being deleted and any cell with an equal or
+            // larger Y1 stay where they are. ToList completes the selection before any move is
+            // queued.
+            var tMoveFigures =
+                (from IFigure item in Edit.EditHelper.GetCavityFs(design, tCavityCross.Id)
+                 let tSchmItemPair = FindQueries.Schm(design, item)
+                 let tR = Edit.EditHelper.FindCavitySampleCellRect(tLyr, tSchmItemPair)
+                 where tR.Y1 < tSampleR.Y1
+                 select item).ToList();
             foreach (var item in tMoveFigures)
             {
                 aas.Add(new MoveAction(item, new Vector2D(0, tDiff)));
                 var tSchmItemConn = FindQueries.Schm(design, item.UniqueName);
-                // Matched figures and child figures are looked up on the cavity layer and skipped
-                // when absent there, so only figures on that layer move with their cell.
-                foreach (var matchId in tSchmItemConn.MatchIds.Keys)
-                {
-                    var matchFigure = tLyr.FindFigure(matchId);
-                    if (matchFigure != null)
-                    {
-                        aas.Add(new MoveAction(matchFigure, new Vector2D(0, tDiff)));
-                    }
-                }
-                var childs = Edit.EditHelper.FindAllChilds(design, tSchmItemConn);
-                foreach (var child in childs)
-                {
-                    var childF = tLyr.FindFigure(child.Id);
-                    if (childF != null)
-                    {
-                        aas.Add(new MoveAction(childF, new Vector2D(0, tDiff)));
-                    }
-                }
+                // Matched figures, then child figures, follow their cell. They are looked up on the
+                // cavity layer and skipped when absent there, so only figures on that layer move.
+                // An id that is both matched and a child is queued once for each.
+                var tChilds = Edit.EditHelper.FindAllChilds(design, tSchmItemConn);
+                var tFollowerIds = tSchmItemConn.MatchIds.Keys
+                    .Concat(tChilds.Select(child => child.Id));
+                aas.AddRange(
+                    from tId in tFollowerIds
+                    let tFollowerF = tLyr.FindFigure(tId)
+                    where tFollowerF != null
+                    select new MoveAction(tFollowerF, new Vector2D(0, tDiff)));
             }
 
 
